The pipe client always gives a timed-out connect five more tries, so a failed send takes about six times the connect timeout. Since the connect happens before Send returns, the caller is stuck for that whole time. Some callers want to fail fast after one try. Others want to wait longer for a server that starts slowly. Neither can change the count today. Callers should be able to choose how many retries follow a timeout, as an option alongside the timeout. Existing callers that pass only a pipe name and timeout must behave exactly as now.

When a timeout other than -1 is set, SendMessageAsync connects in a loop. Each call to pipeStream.Connect(_TimeOut) that throws TimeoutException either logs "Retrying..." and increments retryCounter, or, once retryCounter is no longer below maxRetryNb, logs "Aborting." and rethrows. maxRetryNb is a local set to the literal 5. The comment above it traces this out: six attempts at most, about six times _TimeOut in total. That number is fixed for every instance. Two constructors exist, one with a pipe name and one with a timeout, and neither takes a retry count.

This matters more than usual because of how Send works. It calls an async void method that runs synchronously until its first await. The first await is WriteLineAsync, after the connect loop. So the whole retry loop runs on the caller's thread. With a timeout of 1000 ms and the server absent, Send blocks for roughly 6000 ms before the final exception is logged and swallowed. Both the pipe client and the pipe server wrappers build this class with (outPipeName, timeOut) and then call Send(message), so both inherit that fixed worst case.

I want a third constructor, (pipeName, timeOut, maxRetries), that chains to the existing timeout constructor and stores the count in a new readonly field _MaxRetries. The loop reads maxRetryNb from that field instead of from the literal. The field defaults to a named constant DefaultMaxRetries of 5. That way the two existing constructors leave it at 5 without any change to their bodies, and (outPipeName, timeOut) keeps exactly its current behaviour. A read-only MaxRetries property exposes the value, so a wrapper can report or log what it configured without keeping its own copy.

I considered making the count a settable property instead of a constructor argument. The class keeps its configuration in readonly fields set at construction, and _TimeOut works the same way. A constructor argument matches the existing style. I also considered a parameter on Send itself. That would spread the policy to every call site, when the timeout, which the retries belong to, is already fixed per instance.

The semantics should match the current loop exactly rather than being redefined. maxRetries counts the retries after the first timed-out attempt, so the total number of attempts is maxRetries + 1. With maxRetries of 0, the first timeout finds retryCounter 0, and 0 < 0 is false, so the code logs "Aborting." and rethrows immediately: one attempt. With maxRetries of 2 and a timeout of 1000 ms against an absent server, retryCounter goes 0 to 1 and then 1 to 2 on the first two timeouts. The third timeout fails the 2 < 2 check and aborts, so Send blocks about 3000 ms instead of today's roughly 6000 ms. With the default, the trace in the existing comment still holds word for word.

A negative count makes no sense, and the loop would treat it like 0. Rather than silently accept it, the new constructor throws ArgumentOutOfRangeException naming the parameter. I spell out "maxRetries" as a string literal rather than using nameof. The file otherwise uses only C# 5 features, async and await, and I don't want to raise the language requirement for one argument name. The exception is thrown from the constructor, on the caller's thread, before any pipe is touched. That is the only new way this class can throw to a caller. Send itself still swallows everything as before.

The count only matters on the bounded path. When _TimeOut is -1, Connect() is called without a limit and never raises TimeoutException, so the retry loop is not entered. I say that in the constructor's doc comment instead of rejecting the combination. Someone could reasonably pass -1 together with a count and get a working, unbounded client, and refusing that would add nothing.

The comment above the loop states a fixed trace with maxRetryNb 5 and a fixed total of six attempts. Once the value comes from a field, that comment would be false for any other count. I rewrite it to say where the value comes from, keep the worked trace for the default, and give the general bound: maxRetryNb + 1 attempts, about that many times _TimeOut. The log texts "Retrying..." and "Aborting." stay as they are, because nothing about the message wording is in question. The comment on Send, about blocking until the connect succeeds or the retries give up, remains accurate.

Nothing in the wire format changes. The message is still written as a single Base64 line, which the server's ReadLine depends on. Connect, write and flush happen in the same order. No caller code needs to change. The pipe client and server wrappers would need their own overloads to pass a count through, but that belongs with those classes. This class only has to offer the option.

A test should pin down three things against a pipe name with no server and a short timeout. Constructing with (name, timeout) gives MaxRetries 5, and Send blocks for roughly six timeouts. Constructing with (name, timeout, 0) returns after roughly one timeout, with one "Aborting." dump and no "Retrying..." dumps. Constructing with (name, timeout, 2) produces two "Retrying..." dumps followed by one "Aborting." dump. Constructing with a negative count should throw ArgumentOutOfRangeException, and a count passed alongside a timeout of -1 should be accepted.

@@ -19,6 +19,11 @@
     /// </summary>
     internal class PipeStreamClient
     {
+        /// <summary>
+        /// Number of connect retries after a timed-out attempt when none is given.
+        /// </summary>
+        public const int DefaultMaxRetries = 5;
+
         public PipeStreamClient(string pipeName)
         {
             _PipeName = pipeName;
@@ -32,6 +37,19 @@
         {
             _TimeOut = timeOut;
         }
+
+        /// <summary>
+        /// Same as the timeOut constructor, but maxRetries sets how many more connect attempts
+        /// follow the first one that times out; 0 gives a single attempt. The value only matters
+        /// when timeOut is not -1, because the unbounded Connect() never times out.
+        /// </summary>
+        public PipeStreamClient(string pipeName, int timeOut, int maxRetries) : this(pipeName, timeOut)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "The number of connect retries cannot be negative.");
+
+            _MaxRetries = maxRetries;
+        }
                     
         public void Send(string message)
         {
@@ -40,6 +58,14 @@
             SendMessageAsync(message);
         }
         
+        /// <summary>
+        /// How many times a timed-out connect attempt is retried before the send gives up.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _MaxRetries; }
+        }
+
         private async void SendMessageAsync(string message)
         {
             try
@@ -55,12 +81,15 @@
                                 pipeStream.Connect();
                             else
                             {
-                                // Trace with maxRetryNb 5: the first five timeouts log Retrying
-                                // and raise the counter from 0 to 5; the sixth finds the counter
-                                // at 5, logs Aborting and rethrows. That makes at most six
-                                // attempts, about six times _TimeOut in total.
+                                // maxRetryNb comes from _MaxRetries, DefaultMaxRetries (5) unless
+                                // the caller chose otherwise. Trace with maxRetryNb 5: the first
+                                // five timeouts log Retrying and raise the counter from 0 to 5;
+                                // the sixth finds the counter at 5, logs Aborting and rethrows.
+                                // In general that makes at most maxRetryNb + 1 attempts, about
+                                // maxRetryNb + 1 times _TimeOut in total; with 0, the first
+                                // timeout aborts at once.
                                 int retryCounter = 0;
-                                int maxRetryNb = 5;
+                                int maxRetryNb = _MaxRetries;
 
                                 while (true)
                                 {
@@ -111,5 +140,10 @@
         /// -1 selects the unbounded Connect() path.
         /// </summary>
         private readonly int _TimeOut = -1;
+        /// <summary>
+        /// Connect retries after a timed-out attempt; 0 means a single attempt.
+        /// Only used when _TimeOut is not -1.
+        /// </summary>
+        private readonly int _MaxRetries = DefaultMaxRetries;
     }
 }
